Building an embedded cube project whose stored cube file path points into an existing folder, but where no cube file exists yet, creates the cube without adding its connection to the workbook. The built cube then cannot be used. Every build that creates the cube file should register its connection and save the project. A failed build should leave behind no cube file that was missing before it.

CmdBuildCubeProject uses newCubefile to decide whether a successful build must add the connection and save the project. At present newCubefile becomes true only inside the branch that generates a GUID path, and that branch runs only when cubeProject.CubeFile is empty or its folder does not exist. The flag therefore answers whether a path was generated, while the later step needs to know whether the build creates the file. The two answers differ when a path is set and its folder exists, but the file does not.

A project can probably reach that state in two ways. The designer may save a project with a path before any cube has been built. The build command can also cause it: it assigns the GUID path to cubeProject.CubeFile before the transformation and validation, so if the first attempt aborts, the project object probably keeps that path. On the second attempt the path is set and the folder has just been created, so the flag stays false even if the build succeeds.

Setting newCubefile from !File.Exists(cubeProject.CubeFile) before the path is chosen fixes this. An empty path and a missing folder both make File.Exists return false, so every case that sets the flag today still sets it. The condition for generating a path stays as it is, so a stored path in an existing folder is reused. Restoring the old CubeFile value on each abort would cover only the second way into this state. Registering after every build would also save the project when an existing file is merely rebuilt, which is more than the problem needs.

The new test has one weak point. If TransformAnBuildCubeAsync returns false after it has written part of a file, the next attempt finds that file and skips registration again. The failure branch therefore deletes the file, but only when newCubefile is true, so a cube that existed before the build is never touched. File.Delete does not throw when the file is missing, and a file that cannot be deleted must not hide the build error, so that exception is swallowed. The error message is read first and reported as it is now.

Take CubeFile as C:\Cubes\Sales.cub, with the folder present and no file. Today the flag stays false and a successful build registers nothing; with the new test the flag is true, the path is unchanged and the registration step runs. If Sales.cub already exists, the flag is false both before and after the change. A test should pin down both cases, an aborted first build followed by a successful one, and a failed build that leaves a partial file. It still has to be checked that adding a connection whose name is already in the list replaces it, because a cube file deleted by hand now leads there.

@@ -84,10 +84,14 @@
             // the unique name at this position.
             int selectedIndex = this.GetSelectedProjectIndex();
             cubeProject.IncreaseBuildCount();
+            // newCubefile makes the connection get registered after the build. It is set whenever
+            // the cube file does not exist yet: the project has no path, its folder is gone, or a
+            // path is set but no build has created the file there so far.
+            newCubefile = !File.Exists(cubeProject.CubeFile);
+
             // A new .cub file is placed in the user's Documents folder under a GUID name when the
-            // project has no file yet or when its folder no longer exists, for example after the
-            // workbook moved to another machine; newCubefile then makes the connection get
-            // registered after the build.
+            // project has no path yet or when its folder no longer exists, for example after the
+            // workbook moved to another machine; a path in an existing folder is kept.
             if (string.IsNullOrEmpty(cubeProject.CubeFile) || !System.IO.Directory.Exists(Path.GetDirectoryName(cubeProject.CubeFile)))
             {
                 string cubeFilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MeldeTra Dimensions", "Cube Files");
@@ -96,7 +100,6 @@
                     System.IO.Directory.CreateDirectory(cubeFilesFolder);
                 }
                 cubeProject.CubeFile = Path.Combine(cubeFilesFolder, Guid.NewGuid().ToString() + ".cub");
-                newCubefile = true;
             }
 
             // The project's CurrentPath is set to the folder of the active workbook before any
@@ -175,10 +178,26 @@
             //PivotTableControl Build Cube
             DatasetTransformation.UpdateInterval = 200;
             // A false result aborts the build; the error list is shown only when ErrorMessage
-            // holds text, so a failure with an empty message just reconnects and returns silently.
+            // holds text, so a failure with an empty message cleans up, reconnects and returns
+            // silently.
             if (!DatasetTransformation.TransformAnBuildCubeAsync(cubeProject, ref connectionString, ref cubeStateName, ref cubeProjectColumn, cubeProject.QueryTimeOut))
             {
                 string errorMessage = DatasetTransformation.ErrorMessage;
+
+                // A file left by the failed build would make the next build skip the registration
+                // of the connection. A cube file that existed before the build is kept.
+                if (newCubefile)
+                {
+                    try
+                    {
+                        File.Delete(cubeProject.CubeFile);
+                    }
+                    catch
+                    {
+                        // The build error below matters more than a leftover file.
+                    }
+                }
+
                 if (errorMessage != "")
                 {
                     errorList.AddError(errorMessage + "|Cube|-1", "Correct the cube setting.");
@@ -195,8 +214,8 @@
             // project's unique name, giving the name under which this project's connection is
             // stored.
             connectionName = string.Format(EMBEDDED_CUBE_PROJECT_CONN_NAME, m_embeddedCubeProjectListUniqueNames[selectedIndex]);
-            // Only a freshly created cube file needs its connection added and the project saved
-            // again, because the project now points at a path that was not stored before.
+            // Only a cube file that did not exist before this build needs its connection added and
+            // the project saved again, because the workbook may lack the connection or the path.
             if (newCubefile)
             {
                 int selectedIndex1 = this.GetSelectedProjectIndex();
